After creating a description-generating flow, the handler always opens the flow designer on it. A host that wants to create flows for several fields in a row, or keep the user on the current page, has no way to decline. The handler also never tells the host which flow it created.

Let the host choose, per handler, whether the designer opens. Also let it be told the new flow's id and folder id each time one is created, whether or not the designer opens. Hosts that set nothing must get today's behaviour: the designer opens with the same values.

OnCreated is where the handler decides what happens once the flow exists. Today it has one answer: it builds a dictionary holding wasCreated set to "yes" and passes it with elementId to ShowDesignersHelper.ShowFlowDesigner. Nothing guards that call, and folderId arrives as a parameter but is never used. A host that creates description flows as one step of something larger therefore has the designer opened each time, and OnCreated passes the new flow's id to nobody except the designer.

These are two halves of one need. If I only let the host suppress the designer, the flow would be created silently and the host would have to search the folder to find it. If I only announced the flow, the designer would still open. So I want a switch for the designer and a notification that carries both ids. OnCreated already has everything the notification needs, so no further service call is required.

For the switch I prefer a settable property, OpenDesignerWhenCreated, to a constructor argument. The constructor takes no arguments today, and action handlers like this are probably created by the framework or a registration step that relies on that; a second constructor could confuse whatever picks one. The property also matches how the class already works, since ForField is documented as per-instance state. A bool property starts out false, which would quietly stop the designer opening for everyone, so the constructor has to set it to true. An initializer on the auto-property would be shorter, but it needs a newer language version than the style here suggests, so I assign it in the constructor body.

For the notification I use an event, FlowCreated, of type Action<string, string>, carrying the element id and then the folder id in the same order OnCreated receives them. I considered adding the chosen field as a third value and decided against it. ForField keeps whatever the latest Execute stored, and I have not checked whether the base class calls OnCreated before Execute returns. If it does not, a second Execute could overwrite the field before the first flow is announced, and the event would then pair a flow with the wrong field. The two ids are parameters of the call itself, so they cannot go stale like that.

Take elementId "flow-1" and folderId "folder-9". Under the present lines the designer opens on "flow-1" with wasCreated "yes", and "folder-9" goes nowhere. Under the new lines an untouched handler opens the designer with the same arguments, and with no subscribers nothing else happens. With OpenDesignerWhenCreated set to false and one subscriber, ShowFlowDesigner is not called and the subscriber receives "flow-1" and "folder-9".

Order matters when both are in use. I raise the event after the designer call, so a subscriber that throws cannot prevent the designer from opening; the cost is that an exception from ShowFlowDesigner means no notification, which seems right because that failure already propagates today. I copy the event to a local before testing it for null, so that an unsubscribe in between cannot cause a failure. The switch is read when OnCreated runs, not when the action starts, and the property's comment should say so, because a host that flips it early could otherwise be surprised. The opening comment of the file states that the flow is opened in the designer, which becomes only the default, so that has to be reworded too.

A test should pin down the default first: a new handler reports true for the switch and still passes wasCreated "yes" to the designer. Beyond that, it should check that false suppresses the designer but not the event, that the event fires once per created flow with the ids in the stated order, and that having no subscriber is harmless. OnCreated is protected, so a small derived class in the test can call it directly, though the static designer helper probably needs some form of substitution to be observed.

@@ -1,6 +1,7 @@
 /*
- * Creates a flow that generates descriptions for a chosen field, then opens it in the flow
- * designer. Execute first checks that the action is a CreateGenerateDescriptionFlowAction and
+ * Creates a flow that generates descriptions for a chosen field. By default it then opens the
+ * flow in the flow designer; a host can turn that off, and can listen for each created flow.
+ * Execute first checks that the action is a CreateGenerateDescriptionFlowAction and
  * copies its ForField onto the handler. It then hands control to the base Execute. The
  * registration step reads that stored field when asking the entity-actions service to build the
  * flow.
@@ -21,6 +22,7 @@
     {
         public CreateGenerateDescriptionFlowActionHandler()
             : base(ElementType.Flow, ""){
+            OpenDesignerWhenCreated = true;
         }
 
         protected override string CreateElementRegistration(string contextId) {
@@ -36,9 +38,17 @@
         }
 
         protected override void OnCreated(string elementId, string folderId){
-            var vals = new System.Collections.Generic.Dictionary<string, string>();
-            vals["wasCreated"] = "yes";
-            ShowDesignersHelper.ShowFlowDesigner(elementId, vals);
+            if (OpenDesignerWhenCreated){
+                var vals = new System.Collections.Generic.Dictionary<string, string>();
+                vals["wasCreated"] = "yes";
+                ShowDesignersHelper.ShowFlowDesigner(elementId, vals);
+            }
+
+            // Raised last, so a failing subscriber cannot keep the designer from opening.
+            var flowCreated = FlowCreated;
+            if (flowCreated != null){
+                flowCreated(elementId, folderId);
+            }
         }
 
         /// <summary>
@@ -46,6 +56,19 @@
         /// until overwritten.
         /// </summary>
         private GenerateDescriptionField ForField { get; set; }
+
+        /// <summary>
+        /// Whether a newly created flow is opened in the flow designer. True unless the host
+        /// changes it. It is read when the flow has been created, not when Execute starts.
+        /// </summary>
+        public bool OpenDesignerWhenCreated { get; set; }
+
+        /// <summary>
+        /// Raised once for each created flow, whether or not the designer is opened. The
+        /// arguments are the id of the new flow and the id of its folder, in that order.
+        /// </summary>
+        public event Action<string, string> FlowCreated;
+
         /// <summary>
         /// The order matters: ForField is assigned before base.Execute, so it is already set for
         /// any registration call made during it. An action of any other type, or a null action,
